A listener registered from inside a callback with `listenExistingEvents` set should receive the event that is being fired. Today that depends on where in the type hierarchy it registers. If a callback for a base event registers such a listener for the derived type of the same event, the listener never hears about that event, and nothing signals the miss. It should get the event exactly once, before `fireEvent` returns, whichever of the event's types it registered for. Listeners registered without the option must still miss the current event, and the established calling order and exception behaviour must stay.

`fireEvent` starts at the event's own type and follows `BaseType` up to `object`, handing each type's listeners to `dispatch`. Each type gets exactly one visit. That is fine for listeners that exist when the fire begins, but `listenExistingEvents` is a promise about listeners that appear while the fire is running, and a single upward walk can only keep it for types it has not finished with yet.

Inside one list the promise holds. `dispatch` re-reads `holders.Count` on every pass, so a holder appended by a callback is reached, and the stamp comparison lets it through when `myListenExistingEvents` is true. It also holds when a callback for a derived event registers for a base type, because the walk gets there later. The gap is the opposite direction: a base callback that registers for a more derived type adds to a list the walk has already left behind.

Take an event class `Derived` that extends `Base`, with one `Base` listener holding stamp 1. Firing a `Derived` reads `stamp` as 1, finds no list for `Derived`, and moves on to `Base`. The `Base` callback registers a `Derived` listener with the option set, which gets stamp 2. The loop then carries on towards `object` and ends. The new listener is never called, although the same registration made for `Base` would have been called at once.

That is awkward because the caller asked explicitly for the current event and gets silence. The program shares one router through `Core.eventRouter`, which the window code uses as well, so whoever registers often cannot know which type's callback it happens to be running under. The outcome should not hinge on that.

The most direct idea is to invoke the callback inside `registerListener` whenever a matching event is in flight. I reject it: the callback would run before the caller has received its holder, so it could not unlisten itself, and its exceptions would surface in the registering code instead of being collected by the fire. Delivering from `fireEvent` keeps both properties as they are for every other listener.

So I repeat the walk when it is needed. After a walk, `fireEvent` asks whether a listener wanting existing events was registered since that walk began, and if so goes over the types again. The repeat has to skip everyone already considered. For that I need to know, per type, how far the stamps had advanced when its last visit ended, since anything registered for that type by then has been reached by the loop that re-reads the count.

I keep that knowledge in a small struct for the fire, next to the event, the starting stamp and the first exception. The per-type stamps live in a dictionary that is created only once a listener asking for existing events has been registered during the fire. A type without an entry falls back to the starting stamp. That is correct in both ways it can arise: either nobody with the option had registered by the end of its visit, or the type had no list at all and every holder in it is newer than the fire.

The router also needs to tell the two kinds of registration apart. Comparing `myStampCounter` alone would trigger a second walk after any registration in a callback, even though a listener without the option can never qualify. A separate field holding the stamp of the latest registration with the option avoids that, so an ordinary fire still makes one walk and builds no dictionary.

With the new lines the example goes differently. The first walk begins at counter 1, and the registration sets the latest such stamp to 2. After `Base` is visited, its reached stamp is recorded as 2. Because 2 is greater than 1, a second walk starts. `Derived` now has a list but no entry, so its reached stamp is 1 and the new holder with stamp 2 runs. At `Base` the original holder has stamp 1, which is not above 2, so it is skipped. The second walk began at counter 2 and nothing newer was registered, so the loop ends.

Now suppose `Derived` already has a listener with stamp 1 and the `Base` listener has stamp 2. The late registration gets stamp 3. In the second walk the reached stamp for `Derived` is the starting value 2, so the old `Derived` listener is not called again and only the late one runs. The first walk has to pass 0 instead, because real stamps start at 1 and every holder must be considered then.

A late listener can itself register another one for any of the event's types. The loop handles this because each walk compares against the counter read at its own start, so it continues until a walk brings no new registration with the option. Callbacks that keep registering such listeners without end will keep the fire going, but that is already true today within a single list, and I see no sensible limit to impose on it.

Order and errors need care. The first walk calls the same listeners in the same order as now, and late listeners for types already passed run afterwards. That means a late derived listener comes after base listeners, which is unavoidable as they have already run, and the header comment should say so. An exception from a base callback is still caught and kept, the late listener still runs, and the first exception is rethrown at the end with its stack trace. Exceptions thrown by late listeners join the same rule.

Nested fires follow from the same bookkeeping, since each `fireEvent` call has its own struct while the counters belong to the router. A listener registered during an inner fire is also newer than the outer one, so the outer fire delivers its own event to it if the type matches. The present loop already does that for a list it is still going through, so this extends existing behaviour to the passed types and does not invent a new rule.

A test should register a derived listener with the option from a base callback and check that it is called exactly once, and that the listeners present beforehand are also called once each. The same registration without the option must yield no call for that event and one for the next. I would also pin down a base callback that registers and then throws, expecting the late listener to run and the original exception to come out, and a late listener that registers a further one for the base type.

@@ -2,9 +2,11 @@
  * Routes events to callbacks registered for an exact event type. Firing an event visits its own
  * type and then each base type up to object, so a listener on a base event also receives derived
  * events, with the most-derived listeners called first. Every listener runs even if another one
- * throws; the first exception is rethrown after the walk. A listener removed while its list is
- * being dispatched is only marked, and it is swept out when the outermost dispatch of that list
- * ends.
+ * throws; the first exception is rethrown after all of them have run. A listener removed while its
+ * list is being dispatched is only marked, and it is swept out when the outermost dispatch of that
+ * list ends. A listener that asks for existing events and is registered during a fire gets that
+ * event even if its type was already visited; it is then called after the walk, so later than the
+ * listeners on the base types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 			/// and misses that event unless myListenExistingEvents is set.
 			/// </summary>
 			public long myStamp;
+			/// <summary>
+			/// Whether the listener also receives events whose fire had begun before it was registered.
+			/// </summary>
 			public bool myListenExistingEvents;
 
 			public void unlisten()
@@ -54,9 +59,53 @@
 			public bool myHasRemoved;
 		}
 
+		/// <summary>
+		/// What a single fireEvent call remembers while it visits the types of its event.
+		/// </summary>
+		private struct FireState
+		{
+			public AbstractEvent myEvent;
+			public long myStartStamp;
+			public Exception myError;
+			/// <summary>
+			/// Registration counter at the end of the last visit of each type. Stays null until a
+			/// listener that asks for existing events is registered during the fire.
+			/// </summary>
+			private Dictionary<Type, long> myReachedStamps;
+
+			public long getReachedStamp(Type eventType)
+			{
+				long reached;
+				if (myReachedStamps != null && myReachedStamps.TryGetValue(eventType, out reached))
+				{
+					return reached;
+				}
+
+				// Without an entry, only listeners older than the fire can have been reached.
+				return myStartStamp;
+			}
+
+			public void setReachedStamp(Type eventType, long reached)
+			{
+				if (myReachedStamps == null)
+				{
+					myReachedStamps = new Dictionary<Type, long>();
+				}
+
+				myReachedStamps[eventType] = reached;
+			}
+		}
+
 		private Dictionary<Type, ListenersList> myListeners = new Dictionary<Type, ListenersList>();
 		private long myStampCounter;
-
+		// Stamp of the latest listener registered with listenExistingEvents, 0 if there was none.
+		private long myLastExistingStamp;
+
+		/// <summary>
+		/// Registers a callback for TEvent and the events derived from it. With listenExistingEvents,
+		/// a listener registered inside a callback also receives the event being fired, once,
+		/// whichever of the event's types it is registered for.
+		/// </summary>
 		public IListenerHolder registerListener<TEvent>(EventCallback<TEvent> callback, bool listenExistingEvents = false) where TEvent : AbstractEvent
 		{
 			if (callback == null)
@@ -79,6 +128,11 @@
 			holder.myListenExistingEvents = listenExistingEvents;
 			holder.myCallback = callback;
 
+			if (listenExistingEvents)
+			{
+				myLastExistingStamp = holder.myStamp;
+			}
+
 			list.myHolders.Add(holder);
 			return holder;
 		}
@@ -120,33 +174,57 @@
 				throw new ArgumentNullException("evt");
 			}
 
-			long stamp = myStampCounter;
-			Exception error = null;
-
-			for (Type eventType = evt.GetType(); eventType != null && eventType != typeof(object); eventType = eventType.BaseType)
+			FireState fire = new FireState();
+			fire.myEvent = evt;
+			fire.myStartStamp = myStampCounter;
+
+			// The walk is repeated only if a listener asking for existing events was registered
+			// meanwhile, because its type may have been passed already.
+			bool firstWalk = true;
+			long walkStamp;
+			do
+			{
+				walkStamp = myStampCounter;
+				visitTypes(ref fire, firstWalk);
+				firstWalk = false;
+			}
+			while (myLastExistingStamp > walkStamp);
+
+			if (fire.myError != null)
+			{
+				// The exception is rethrown with its original stack trace.
+				ExceptionDispatchInfo.Capture(fire.myError).Throw();
+			}
+		}
+
+		private void visitTypes(ref FireState fire, bool firstWalk)
+		{
+			for (Type eventType = fire.myEvent.GetType(); eventType != null && eventType != typeof(object); eventType = eventType.BaseType)
 			{
 				ListenersList list;
-				if (myListeners.TryGetValue(eventType, out list))
-				{
-					dispatch(list, evt, stamp, ref error);
-				}
-			}
-
-			if (error != null)
-			{
-				// The exception is rethrown with its original stack trace.
-				ExceptionDispatchInfo.Capture(error).Throw();
-			}
-		}
-
-		private void dispatch(ListenersList list, AbstractEvent evt, long stamp, ref Exception error)
+				if (!myListeners.TryGetValue(eventType, out list))
+				{
+					continue;
+				}
+
+				// Stamps start at 1, so 0 lets the first walk consider every listener.
+				dispatch(list, ref fire, firstWalk ? 0 : fire.getReachedStamp(eventType));
+
+				if (myLastExistingStamp > fire.myStartStamp)
+				{
+					fire.setReachedStamp(eventType, myStampCounter);
+				}
+			}
+		}
+
+		private void dispatch(ListenersList list, ref FireState fire, long reachedStamp)
 		{
 			List<ListenerHolder> holders = list.myHolders;
 			list.myDispatchDepth++;
 			try
 			{
 				// Count is re-read on each pass, so holders added by a callback are reached; the
-				// stamp check below decides whether they run.
+				// stamp checks below decide whether they run.
 				for (int i = 0; i < holders.Count; ++i)
 				{
 					ListenerHolder holder = holders[i];
@@ -155,20 +233,26 @@
 						continue;
 					}
 
-					if (holder.myStamp > stamp && !holder.myListenExistingEvents)
+					// An earlier walk of the same fire has already dealt with this listener.
+					if (holder.myStamp <= reachedStamp)
 					{
 						continue;
 					}
 
+					if (holder.myStamp > fire.myStartStamp && !holder.myListenExistingEvents)
+					{
+						continue;
+					}
+
 					try
 					{
-						holder.invoke(evt);
+						holder.invoke(fire.myEvent);
 					}
 					catch (Exception e)
 					{
-						if (error == null)
+						if (fire.myError == null)
 						{
-							error = e;
+							fire.myError = e;
 						}
 					}
 				}
